When the LTE395 window opens, the top serial-port combos get default selections, but the device's data-bits, parity and stop-bit combos and each channel's protocol, register-packet, register-content and cloud combos start empty. They are drop-down lists, so the user cannot type a value either. Until parameters are read, these fields show nothing and report no selection. Every one of them should start on its first choice.

The form is built by small helpers. NewComboBox creates every combo with DropDownStyle set to DropDownList and fills it from the given item list, but never selects anything. The top serial-port panel works around this right after creating its combos: comboBox_combaud, comboBox_comdata, comboBox_comparity and comboBox_comstop each get an explicit SelectedIndex. The "基本参数" page and the four channel pages never do the same. So comboBox_data_len, comboBox_parity and comboBox_stop_bit, and for each channel dtulinkmode, registmode, registcontent and Dtucloud, stay at SelectedIndex -1 with an empty Text. Because they are drop-down lists, the user cannot type into them. Any code that reads them before a successful read-back probably sees -1 or a null SelectedItem instead of a real choice.

The fix follows the pattern the top panel already uses: set SelectedIndex explicitly after the combos are created. For the basic page I set the three fixed-choice combos to 0 right after comboBox_stop_bit is created. Index 0 there is "8", "NONE" and "1", the common serial framing. For the channels, the first item in each list is the neutral choice: "TCP", "不使用", "IMEI" and "不使用". I set these in one block just before the pages are added to the form, with one line per combo so it matches the repetitive per-channel layout of the rest of InitializeComponent.

I could change NewComboBox to select index 0 whenever items are passed. That would also touch the top panel, where the defaults are deliberately 7 and 3, and it would quietly select the first item of any combo added later. It would also give comboBox_baud a selection. That combo is switched to DropDown so a custom rate can be typed, and I don't want to invent a device baud default. Explicit assignments keep each default visible where it applies and leave comboBox_baud and comboBox_comport as they are.

Setting SelectedIndex raises SelectedIndexChanged. No handler is attached to these combos inside InitializeComponent, and the constructor calls InitializeComponent first, so any handlers added elsewhere are probably attached later and will not fire here. Reading parameters from the device will still overwrite these values as before. Only the state before a read changes.

For example, right after construction comboBox_parity now has SelectedIndex -1 and Text "". With the change it has SelectedIndex 0 and Text "NONE". registcontent3 goes from -1 and an empty display to 0 showing "IMEI", and Dtucloud4 from -1 to 0 showing "不使用". A test that opens the "LTE395" form through the rig should check that each of these combos reports SelectedIndex 0 on a fresh form. It should also check that comboBox_combaud still reports 7 and comboBox_baud still has no selection.

@@ -191,6 +191,9 @@
             comboBox_data_len = NewComboBox(page, "comboBox_data_len", "数据位", "8", "7");
             comboBox_parity = NewComboBox(page, "comboBox_parity", "校验位", "NONE", "ODD", "EVEN", "MARK");
             comboBox_stop_bit = NewComboBox(page, "comboBox_stop_bit", "停止位", "1", "2");
+            comboBox_data_len.SelectedIndex = 0;
+            comboBox_parity.SelectedIndex = 0;
+            comboBox_stop_bit.SelectedIndex = 0;
             page.SetFlowBreak(comboBox_stop_bit, true);
             TCPModbus1 = NewCheckBox(page, "TCPModbus1", "通道1 TCP-Modbus");
             TCPModbus2 = NewCheckBox(page, "TCPModbus2", "通道2 TCP-Modbus");
@@ -346,6 +349,23 @@
             Dtucloud4 = NewComboBox(page, "Dtucloud4", "云", "不使用", "透传云", "其他云");
             DtuCloudaccount4 = NewTextBox(page, "DtuCloudaccount4", "账号");
             DtuCloudPassword4 = NewTextBox(page, "DtuCloudPassword4", "密码");
+            // 通道下拉框默认选第一项，读取参数前不为空
+            dtulinkmode1.SelectedIndex = 0;
+            registmode1.SelectedIndex = 0;
+            registcontent1.SelectedIndex = 0;
+            Dtucloud1.SelectedIndex = 0;
+            dtulinkmode2.SelectedIndex = 0;
+            registmode2.SelectedIndex = 0;
+            registcontent2.SelectedIndex = 0;
+            Dtucloud2.SelectedIndex = 0;
+            dtulinkmode3.SelectedIndex = 0;
+            registmode3.SelectedIndex = 0;
+            registcontent3.SelectedIndex = 0;
+            Dtucloud3.SelectedIndex = 0;
+            dtulinkmode4.SelectedIndex = 0;
+            registmode4.SelectedIndex = 0;
+            registcontent4.SelectedIndex = 0;
+            Dtucloud4.SelectedIndex = 0;
             Controls.Add(tabControl1);
             Controls.Add(textBox_comrev);
             Controls.Add(panel_comport);
